Clustering treats a member as a copy of a root when every member facade and entrance point lies on some root facade or point after the transform. It does not check that the pairing is one to one. A member whose two entrance points both sit within a unit of a single root entrance is still accepted, even though the root's other entrance has no counterpart. Grouping should require that facades and entrance points pair up one to one. Otherwise plans computed for the root are copied to members whose entrances or facades differ.

Today `FindTransform` first rejects a pair whose boundary, facade or entrance counts differ. It then tries eight candidate transforms, two mirror states times four quarter turns, each with a translation that lines up the bounding-box minimum corners. A candidate is accepted when three checks pass. The transformed root boundary must be the same cycle as the member boundary. Every member facade must equal, forwards or backwards, some transformed root facade. Every member entrance point must be within `Tolerance` of some transformed root entrance.

The last two checks are containment in one direction only, and the comment above them says so: two member items may match the same root item. Equal counts do not repair this. With two items on each side, both member items can hit the same root item while the second root item is hit by nothing. The pair is then accepted although the two geometries differ.

A concrete case shows it. Suppose the identity transform lines up the boundaries. The root has entrances at (0,0) and (5,0), and the member has entrances at (0,0) and (0.5,0). `Close` uses `Geo.Distance(a, b) <= Tolerance` with `Tolerance` equal to 1.0. Both member points are therefore close to the root point (0,0), and the `All`/`Any` check returns true. The member joins the root's cluster and inherits its transform. The root entrance at (5,0) has no partner, so whatever is later derived from the root's entrances for this member is wrong. Facades behave the same way: two member facades that coincide, or that both match one root facade, pass even if another root facade is left out.

What I want is a bijection. Each member item must be paired with a distinct root item that it matches, and every root item must be used. Since the counts are already known to be equal, a pairing that gives every member item its own distinct root item uses every root item too. So the condition is that the bipartite graph "member item matches transformed root item" has a perfect matching.

The obvious shortcut is greedy. Walk the member items and give each the first unused root item it matches. That fails because `Close` has a tolerance, so one member item can match several root items. Take root entrances (0,0) and (1.5,0) and member entrances (0.8,0) and (0,0). The first member point is within 0.8 of the first root point and 0.7 of the second. The second member point matches only the first root point, since it is 1.5 from the other. Greedy hands the first root point to the first member point and then finds nothing for the second, rejecting a pair that does have a valid pairing. Sorting the items first does not help in general either. Facades have no natural order, and with a tolerance any sort key can be fooled.

So I use augmenting paths (Kuhn's algorithm). For each member item I build the list of root indices it matches. I keep an `owner` array from root index to member index. For each member in turn I search for a free root, letting a current owner move to another of its candidates when that frees a root up. With the counts here, a handful of facades and entrances per geometry, the quadratic-to-cubic cost is negligible next to the eight transforms already being tried. On the second example the first member takes root 0. The second member then wants root 0, its owner is pushed to root 1, and both end up paired.

I write the matcher once as a generic helper that takes the transformed root items, the member items and a comparison delegate. Facades and entrance points then share it. For facades the items are point lists compared with `SameLine`. For entrances they are points compared with `Close`. Both already exist with the right signature, and `Close` is already passed as a method group to `Zip`, so this needs nothing new. I transform the root facades and entrances once per candidate transform, instead of once per member item as the nested `Any` does now. The comparison order stays transformed root first, member second, as in the present calls.

On the first example, under the new lines both member entrances list only root index 0 as a candidate. The first member claims it. The second then finds root 0 already taken and tries to move its owner, whose only candidate is that same root. The search fails, so this transform is rejected, and with no other transform fitting the member becomes a new root instead of joining the cluster.

Edge cases. Empty facade and entrance lists produce no candidates and the matcher returns true, so geometries without entrances behave as before. A member item with no candidate at all is rejected at once, without searching. The helper also compares the number of member items with the number of root items, even though `FindTransform` has already checked this, so the helper is safe on its own. Identical items on both sides, such as two facades that coincide in both geometries, still pair because each can take either copy. Every geometry also still clusters with itself under the identity transform. That matters for the existing rule test, which feeds one geometry three times with Item3 values 1, 1 and 2 and must still get one edge between the first two nodes and a separate root for the third.

Callers do not change. `Run` keeps its signature and the DAG it returns has the same shape. Only member-to-root matches that previously slipped through a many-to-one pairing are now rejected. `GenerateComponent` probably consumes the DAG without caring why a node is a root, so no adjustment should be needed there, though that should be checked.

Two comments become false and have to be corrected. The header describes when a node equals a root and should state that facades and entrance points must pair one to one. The inline comment in `FindTransform` currently says two member items may match the same root item, which is exactly what stops being true.

A test should cover both examples above. Entrances (0,0)/(5,0) against (0,0)/(0.5,0) must give two roots and no edge. Entrances (0,0)/(1.5,0) against (0.8,0)/(0,0) on otherwise identical squares must give one edge with an identity transform, which pins down that the matching is not greedy. A third case with two facades where the member repeats one root facade twice should also produce no edge.

@@ -3,7 +3,9 @@
  * quarter-turn rotation, an optional mirror and a translation. Nodes are visited in order. Each
  * node is compared only with roots found earlier, and only with those whose Item3 and Item4 match
  * its own; Item2 is not compared. The first root that yields a transform gets an edge to the node,
- * carrying that transform. A node with no match becomes a new root.
+ * carrying that transform. A node with no match becomes a new root. Facades and entrance points
+ * must pair one to one: each member item is matched to its own root item, and no root item is
+ * left without a partner.
  */
 using Geometry;
 using Geometry.Float;
@@ -73,12 +75,14 @@
                         Math.Round(member.Boundary.Min(p => p.X) - moved.Min(p => p.X)),
                         Math.Round(member.Boundary.Min(p => p.Y) - moved.Min(p => p.Y)));
                     var transform = new TransformFloat(reflection, k * Math.PI / 2, translation);
-                    // The boundary may start at any corner and run in either direction. Every
-                    // member facade and entrance must match some root item, but two member items
-                    // may match the same root item.
+                    // The boundary may start at any corner and run in either direction. Facades
+                    // and entrances must pair one to one: every member item gets its own root
+                    // item, so two member items can never share one root item.
+                    var facades = root.Facades.Select(r => r.Select(transform.Apply).ToList()).ToList();
+                    var entrances = root.EntrancePoints.Select(transform.Apply).ToList();
                     if (SameCycle(root.Boundary.Select(transform.Apply).ToList(), member.Boundary)
-                        && member.Facades.All(f => root.Facades.Any(r => SameLine(r.Select(transform.Apply).ToList(), f)))
-                        && member.EntrancePoints.All(e => root.EntrancePoints.Any(r => Close(transform.Apply(r), e))))
+                        && Pairs(facades, member.Facades, SameLine)
+                        && Pairs(entrances, member.EntrancePoints, Close))
                     {
                         return transform;
                     }
@@ -116,5 +120,47 @@
             return a.Count == b.Count
                 && (a.Zip(b, Close).All(c => c) || a.AsEnumerable().Reverse().Zip(b, Close).All(c => c));
         }
+
+        /// <summary>
+        /// True when the member items can be paired one to one with the root items so that every
+        /// pair matches. Tolerant matches may overlap, so a greedy choice is not enough; a member
+        /// that holds a root item is moved to another of its candidates when that frees one up.
+        /// </summary>
+        private static bool Pairs<T>(List<T> roots, IEnumerable<T> members, Func<T, T, bool> match)
+        {
+            var candidates = members.Select(m => Enumerable.Range(0, roots.Count).Where(i => match(roots[i], m)).ToList()).ToList();
+            if (candidates.Count != roots.Count)
+            {
+                return false;
+            }
+            var owner = Enumerable.Repeat(-1, roots.Count).ToArray();
+            for (var m = 0; m < candidates.Count; m++)
+            {
+                if (candidates[m].Count == 0 || !Augment(m, candidates, owner, new bool[roots.Count]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Augment(int member, List<List<int>> candidates, int[] owner, bool[] visited)
+        {
+            foreach (var r in candidates[member])
+            {
+                if (visited[r])
+                {
+                    continue;
+                }
+                visited[r] = true;
+                // Take a free root item, or move its current owner to another candidate.
+                if (owner[r] < 0 || Augment(owner[r], candidates, owner, visited))
+                {
+                    owner[r] = member;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
